Storing a value into a finite character variable or slot, or casting it to one, cuts the value only when its maximum length is known. For built-in string functions that length comes only from the resolved type of the call, never from its arguments, so a value such as REPLICATE('ab', 5) can reach a varchar(4) uncut. We want UPPER, LOWER, LTRIM, RTRIM, REVERSE, LEFT, RIGHT, SUBSTRING, REPLACE, REPLICATE, STUFF, SPACE, CONCAT, QUOTENAME and ISNULL bounded by what they are given. Results that may be too long are cut, and results that provably fit are left alone. Where the arguments settle nothing, today's behaviour stays.

The decision to cut sits in MayExceed, and it needs two answers: whether the operand is a character value, and what its maximum length is. When MaxLength returns null, nothing is cut. That is the right default for a value we know nothing about, but it makes the quality of the whole rewrite depend on how often MaxLength can give a number.

For function calls it can rarely reason. PrecedenceTypedValues supplies the candidate results of some functions, and the loop in MaxLength takes the longest of them. Every other function ends in DeclaredLength(ResolveType(value, select, ctx)), which is only as good as the type resolver. The resolver probably gives many string functions a character type without a size, or no type at all, and then the value passes through uncut.

There is a second gap next to it. ResolveType uses the select only for plain column names; anything else goes to TSqlBitCharacterRendering.ResolveType(value, ctx), which does not receive the select. A bare column can therefore get its length from the projection, while UPPER of the same column is resolved without that information. Bounding the call through its arguments closes this gap too, because each argument goes back through MaxLength together with the select.

Take SET @c = REPLICATE('ab', 5) with @c declared varchar(4). Under the present lines MaxLength asks for the declared length of the call, which is probably null, so the ten-character value is stored as it is. Under the new lines the first argument has length 2, the count is 5, the product is 10, and 10 > 4 leads to LEFT(..., 4). That matches T-SQL, which silently shortens the value on assignment.

The opposite direction matters as well. For LEFT(@s, 5) with @s varchar(50) going into a varchar(10), the new bound is the smaller of 50 and 5, so 5 > 10 is false and no cut is made. If the resolver reports the width of @s for this call today, the present lines wrap it in a second LEFT that does nothing. Letting the derived bound win over the declared one removes that noise, and it is safe because the bound is a true upper limit.

I could instead teach the type resolver to size these functions. Other code probably relies on the types it returns, and a bound is a weaker statement than a type: REPLACE has a useful worst case, but not one I would want published as its declared type. The knowledge is needed only for deciding about a cut, so I keep it beside MaxLength.

The derivations follow from what each function can produce. UPPER, LOWER, LTRIM, RTRIM and REVERSE never exceed their input. LEFT, RIGHT and SUBSTRING are limited by the input and by the count, and either one alone is enough. CONCAT is the sum of its arguments. STUFF is at most the input plus the inserted text, and I ignore the deleted part because the bound only has to be high enough. REPLACE can at worst swap every single character for the whole substitute, so it is the input length times the substitute length, with a factor of at least one. QUOTENAME doubles each character at worst and adds two delimiters, with 258 as its ceiling.

REPLICATE and REPLACE multiply, so the product needs a ceiling. I cap both factors and the product at one more than MaxFiniteLength, which is 8001. No finite target is longer than 8000, so every capped product still compares as too long, including against a varchar(8000). Capping at 8000 itself would be wrong there, because 8000 > 8000 is false and REPLICATE('ab', 5000) would slip through.

The character test must accept the same functions, or a good bound is never consulted. I do not want to accept them all by name, though, because SUBSTRING and STUFF return binary data for binary input. So the functions that take a string first count as character values when that first argument is one, while CONCAT, QUOTENAME and SPACE always do. When neither rule applies, the existing check on the resolved type still decides.

Arguments need the same care. DeclaredLength reads any positive precision, so a decimal(10, 2) variable would report 10 although its text can be longer. ArgumentLength and TotalLength therefore ask IsCharacterValue before they use a length. CONCAT('a', @n) with a decimal @n stays without a derived bound and falls back to the declared length, exactly as it does today.

ISNULL needs its own treatment. IsCharacterValue already looks at its operands, but MaxLength goes to the resolved type. T-SQL gives the result the type of the first operand, yet I doubt the translated call shortens the substitute in the same way. I take the longer of the two operands. For ISNULL(@a, 'abcdefgh') with @a varchar(5) stored into varchar(6), that gives 8 and a cut to 6, whereas a declared length of 5 would let the longer substitute through. If one operand has no known length, the declared length is still used.

Counts are read only from unsigned integer literals. A string literal, a variable or an expression gives no count: LEFT then falls back to its input length, while REPLICATE and SPACE get no derived bound. I parse with NumberStyles.None and the invariant culture, so signs, decimals and hex text are refused. GetLiteral(LiteralFormat.Unquoted) is used for string literals already; that it returns the plain digits of a numeric literal still has to be checked.

The longest-branch loop moves into WidestLength so that ISNULL can share it. It keeps its rule that one unknown branch makes the whole unknown, so COALESCE('abc', 'abcdef') still gives 6. What can change for those calls is a branch that is itself a string function, which may now have a length. The public signatures stay as they are, but the callers get the new decisions: assignments, cursor loops that wrap by source type are unaffected, while the CAST and CONVERT rewrites, which call MayExceed with a source expression, follow the new bounds.

Tests should pin down one case per function on both sides of the limit: REPLICATE('ab', 5) into lengths 4 and 10, where the second must not be cut because 10 > 10 is false. They should also cover a non-literal count, SUBSTRING over a varbinary value, CONCAT with a numeric argument, REPLICATE('ab', 5000) into varchar(8000), UPPER of a projected column, and ISNULL with a substitute longer than its first operand. A nested call such as UPPER('ab' + SPACE(3)) into varchar(4) is worth having too, since it exercises the recursion and should give 5.

@@ -27,6 +27,13 @@
     // The declared length of sysname.
     private const long SysnameLength = 128;
 
+    // Products of lengths are capped here, one above the largest finite declaration, so that a
+    // capped product is still too long for every finite target.
+    private const long OverlongLength = MaxFiniteLength + 1;
+
+    // The longest QUOTENAME result: every character of a sysname doubled, plus two delimiters.
+    private const long QuotedNameLength = (2 * SysnameLength) + 2;
+
     private static readonly SqlEmit Sql = SqlEmit.Instance;
 
     // Character and national character types.
@@ -47,6 +54,17 @@
     private static readonly HashSet<SqlType> StoreCharacterTypes =
         [.. VaryingCharacterTypes, SqlType.Binary, SqlType.Varbinary, SqlType.Xml, SqlType.Timestamp];
 
+    // Built-in string functions whose result is character data when their first argument is. Some
+    // of them, such as SUBSTRING, return binary data for a binary argument.
+    private static readonly string[] InputTypedFunctions =
+    [
+        "UPPER", "LOWER", "LTRIM", "RTRIM", "REVERSE",
+        "LEFT", "RIGHT", "SUBSTRING", "REPLACE", "REPLICATE", "STUFF",
+    ];
+
+    // Built-in string functions whose result is character data whatever they read.
+    private static readonly string[] CharacterFunctions = ["CONCAT", "QUOTENAME", "SPACE"];
+
     /// <summary>
     /// Wraps the produced value for storage in the local variable
     /// <paramref name="variableName"/> when its declared type is finite and
@@ -107,7 +125,8 @@
     /// <summary>
     /// Whether the stored character value can be longer than
     /// <paramref name="length"/>: NULL and non-character values never are,
-    /// and values of unknown length are left unchanged.
+    /// and values of unknown length are left unchanged. Built-in string
+    /// functions are bounded through their arguments where possible.
     /// </summary>
     public static bool MayExceed(
         SqlExpr source,
@@ -123,8 +142,8 @@
             return false;
         }
 
-        // An unknown maximum (null) means no cut. A cut happens only when the bound is provably
-        // longer, e.g. a 10-character value stored into length 5.
+        // An unknown maximum (null) means no cut. A cut happens only when the upper bound is
+        // greater than the length, e.g. a varchar(10) or REPLICATE('ab', 5) stored into length 5.
         return MaxLength(operand, select, ctx) is { } maximum
                && maximum > length;
     }
@@ -232,6 +251,11 @@
                                item => IsCharacterValue(item, select, ctx));
                 }
 
+                if (IsCharacterFunction(function, select, ctx))
+                {
+                    return true;
+                }
+
                 return TSqlBitCharacterRendering.IsCharacter(
                     TSqlBitCharacterRendering.ResolveType(function, ctx));
             case SqlExprName or SqlCastSpecification:
@@ -276,26 +300,16 @@
             {
                 if (PrecedenceTypedValues(function) is { } branches)
                 {
-                    long? maximum = null;
-                    foreach (SqlExpr item in branches)
-                    {
-                        if (MaxLength(
-                                item,
-                                select,
-                                ctx) is not { } itemLength)
-                        {
-                            // If one branch has no known length the result is unknown. Otherwise
-                            // the result is the longest branch.
-                            return null;
-                        }
-
-                        maximum = Math.Max(maximum ?? 0, itemLength);
-                    }
-
-                    return maximum;
+                    return WidestLength(branches, select, ctx);
                 }
 
-                return DeclaredLength(ResolveType(value, select, ctx));
+                // The ISNULL substitute may be longer than the first operand, so both count.
+                long? derived = NullReplacementValues(function) is { } replacements
+                    ? WidestLength(replacements, select, ctx)
+                    : StringFunctionLength(function, select, ctx);
+
+                // The declared length is used only when the arguments give no bound.
+                return derived ?? DeclaredLength(ResolveType(value, select, ctx));
             }
             case SqlExprName or SqlCastSpecification:
                 return DeclaredLength(ResolveType(value, select, ctx));
@@ -303,6 +317,89 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// The upper bound of a built-in string function derived from its
+    /// arguments, or null when they do not settle one.
+    /// </summary>
+    private static long? StringFunctionLength(
+        SqlFunctionExpr function,
+        SqlSelect select,
+        TSqlToSnowContext ctx)
+    {
+        long? input = ArgumentLength(function, 0, select, ctx);
+        switch (StringFunctionName(function))
+        {
+            case "UPPER" or "LOWER" or "LTRIM" or "RTRIM" or "REVERSE":
+                return input;
+            case "LEFT" or "RIGHT":
+                return NarrowerLength(input, CountArgument(function, 1));
+            case "SUBSTRING":
+                return NarrowerLength(input, CountArgument(function, 2));
+            case "REPLICATE":
+                return ProductLength(input, CountArgument(function, 1));
+            case "REPLACE":
+                // At worst every single character is replaced by the whole substitute.
+                return ArgumentLength(function, 2, select, ctx) is { } substitute
+                    ? ProductLength(input, Math.Max(1, substitute))
+                    : null;
+            case "STUFF":
+                // The deleted part is ignored, which keeps this an upper bound.
+                return input + ArgumentLength(function, 3, select, ctx);
+            case "SPACE":
+                return CountArgument(function, 0);
+            case "QUOTENAME":
+                return NarrowerLength((input * 2) + 2, QuotedNameLength);
+            case "CONCAT":
+                return TotalLength(ValueArguments(function, 0), select, ctx);
+            default:
+                return null;
+        }
+    }
+
+    // The longest of the values. One value of unknown length makes the result unknown.
+    private static long? WidestLength(List<SqlExpr> values, SqlSelect select, TSqlToSnowContext ctx)
+    {
+        long? maximum = null;
+        foreach (SqlExpr item in values)
+        {
+            if (MaxLength(item, select, ctx) is not { } itemLength)
+            {
+                return null;
+            }
+
+            maximum = Math.Max(maximum ?? 0, itemLength);
+        }
+
+        return maximum;
+    }
+
+    // The sum of the values. Non-character values have no known text length.
+    private static long? TotalLength(List<SqlExpr> values, SqlSelect select, TSqlToSnowContext ctx)
+    {
+        long total = 0;
+        foreach (SqlExpr item in values)
+        {
+            if (!IsCharacterValue(item, select, ctx)
+                || MaxLength(item, select, ctx) is not { } itemLength)
+            {
+                return null;
+            }
+
+            total += itemLength;
+        }
+
+        return values.Count > 0 ? total : null;
+    }
+
+    // Either limit alone bounds the result.
+    private static long? NarrowerLength(long? first, long? second)
+        => first is { } one && second is { } other ? Math.Min(one, other) : first ?? second;
+
+    private static long? ProductLength(long? length, long? count)
+        => length is { } one && count is { } times
+            ? Math.Min(Math.Min(one, OverlongLength) * Math.Min(times, OverlongLength), OverlongLength)
+            : null;
 
     private static long? DeclaredLength(SqlSymbolType type)
     {
@@ -314,6 +411,22 @@
                 : null;
     }
 
+    // The listed name of a built-in string function, or null for any other function.
+    private static string StringFunctionName(SqlFunctionExpr function)
+        => Array.Find(InputTypedFunctions, name => TSqlFunctionIdentity.HasDirectAsciiName(function, name))
+           ?? Array.Find(CharacterFunctions, name => TSqlFunctionIdentity.HasDirectAsciiName(function, name));
+
+    private static bool IsCharacterFunction(
+        SqlFunctionExpr function,
+        SqlSelect select,
+        TSqlToSnowContext ctx)
+    {
+        return StringFunctionName(function) is { } name
+               && (Array.IndexOf(CharacterFunctions, name) >= 0
+                   || (PlainArgument(function, 0) is { } input
+                       && IsCharacterValue(input, select, ctx)));
+    }
+
     private static List<SqlExpr> PrecedenceTypedValues(SqlFunctionExpr function)
     {
         if (TSqlFunctionIdentity.HasDirectAsciiName(function, "COALESCE"))
@@ -341,6 +454,42 @@
         return !TSqlFunctionIdentity.HasDirectAsciiName(function, "ISNULL")
             ? null
             : ValueArguments(function, 0);
+    }
+
+    // The unparenthesized argument at the index, or null when it is absent or not a plain one.
+    private static SqlExpr PlainArgument(SqlFunctionExpr function, int index)
+    {
+        return index < function.ArgumentList.Arguments.Count
+               && function.ArgumentList.Arguments[index] is SqlArgument { Expr: { } expr }
+            ? TSqlSessionOptionRewriteAdmission.Unparenthesize(expr)
+            : null;
+    }
+
+    // Only character arguments count: the precision of a number is not the length of its text.
+    private static long? ArgumentLength(
+        SqlFunctionExpr function,
+        int index,
+        SqlSelect select,
+        TSqlToSnowContext ctx)
+    {
+        return PlainArgument(function, index) is { } value
+               && IsCharacterValue(value, select, ctx)
+            ? MaxLength(value, select, ctx)
+            : null;
+    }
+
+    // The value of an unsigned integer literal argument, or null for anything else.
+    private static long? CountArgument(SqlFunctionExpr function, int index)
+    {
+        return PlainArgument(function, index) is SqlLiteralExpr literal
+               && !TSqlStringLiteral.TryGetValue(literal, out _)
+               && int.TryParse(
+                   literal.GetLiteral(LiteralFormat.Unquoted),
+                   NumberStyles.None,
+                   CultureInfo.InvariantCulture,
+                   out int count)
+            ? count
+            : null;
     }
 
     private static List<SqlExpr> ValueArguments(SqlFunctionExpr function, int firstValue)
@@ -398,7 +547,8 @@
         TSqlToSnowContext ctx)
     {
         // Plain column names resolve only against the projection of the given select. Without a
-        // select they have no type. @variables resolve directly.
+        // select they have no type. @variables resolve directly. A function call resolves without
+        // the select, so columns inside it are measured one by one through ArgumentLength.
         if (value is SqlExprName
             && value is not TSqlAtNameExpr)
         {
